ExrPixels works out element sizes in two different ways. Creating a buffer and reporting its length use the marshalled size of the type. The typed span view uses the type's real in-memory size. For types where the two differ, such as char and bool, a buffer is allocated at the wrong size. GetLength then disagrees with AsSpan and ToArray, and copying a char array in can throw. Every byte and element count should come from one size that matches the typed view. Counts too large for the buffer should fail rather than wrap around. Reference-containing types should be rejected up front.

The class stores pixels as a raw byte array and hands out typed views with MemoryMarshal.Cast<byte, TValue>. That cast divides the byte length by the runtime's in-memory size of TValue. Two private helpers do the rest of the size work. SizeOf<TValue>(length) computes length times Marshal.SizeOf<TValue>() to decide how many bytes Create<TValue>(int) allocates. GetLength<TValue>(size) divides by Marshal.SizeOf<TValue>() to report a length. So the same question, "how big is one element", is answered in two places by two different functions. A comment in the file already admits that the marshalled size can differ from the in-memory size.

Where the sizes agree, this duplication does no harm. Half, float and uint are 2, 4 and 4 bytes either way, and those are the types the program fills channels with. Where they disagree, the class contradicts itself. Marshal.SizeOf<char>() is 1, because char marshals as an ANSI character by default, but a char occupies 2 bytes in memory. Take Create(new[] { 'a', 'b', 'c' }). It calls Create<char>(3), which allocates 3 × 1 = 3 bytes. AsSpan<char>() over those 3 bytes yields a single char, and the CopyTo of three chars into a one-element span throws. Marshal.SizeOf<bool>() is 4 while a bool is 1 byte, so Create(new[] { true, false }) allocates 8 bytes. GetLength<bool>() then answers 2 while AsSpan<bool>() and ToArray<bool>() give 8 elements. Neither result is what a caller would expect.

The fix is to make one private helper the only source of the element size and have everything else go through it. That helper returns Unsafe.SizeOf<TValue>(), which is exactly the size MemoryMarshal.Cast reinterprets with. With it, the allocation in Create<TValue>(int) and the count in GetLength<TValue>() agree with the typed view by construction. The private GetLength<TValue>(int) helper disappears, since the public GetLength can divide the buffer length by the element size directly. SizeOf<TValue>(int) stays as the one multiplication site.

I considered keeping Marshal.SizeOf everywhere and bending AsSpan to match it instead. That cannot work. The typed view is a reinterpretation of memory, and there is no way to make a span of char step by one byte. The in-memory size is the only one that can be consistent with a zero-copy view, so the marshalled size has to go. The Unsafe class lives in System.Runtime.CompilerServices, so that namespace becomes a new import.

Marshal.SizeOf did one useful thing as a side effect: it rejected some types. Unsafe.SizeOf rejects nothing, so dropping Marshal.SizeOf means the validation has to be explicit. MemoryMarshal.Cast and MemoryMarshal.AsBytes both throw ArgumentException when TValue is or contains references. The helper should apply the same rule through RuntimeHelpers.IsReferenceOrContainsReferences<TValue>(), which is in the namespace I am already importing. That rule makes Create<TValue>(int) and GetLength<TValue>() fail the same way AsSpan<TValue>() would. Today they fail differently. A struct holding a string has a marshalled size, so GetLength reports a number for it and Create allocates for it, and the failure surfaces later in AsSpan. After the change both throw ArgumentException immediately. That is a visible difference, and the task names it.

The multiplication in SizeOf is unchecked today, and a comment says so. For Create<float>(0x40000001), the product 0x100000004 wraps to 4, and the caller silently gets a 4-byte buffer, one float, instead of about a billion. This sits in the very helper I am consolidating, and it is part of getting the size right. So the product becomes checked and throws OverflowException. Negative counts already end in OverflowException today: for -1 floats the product is -4, and new byte[-4] throws OverflowException. The checked product of -4 does not overflow, so that path behaves exactly as before. The comment about the unchecked multiplication becomes false and has to be rewritten. The exception documentation on Create<TValue>(int) claims an ArgumentException for negative lengths, which has never been true. I am correcting it to list the reference-type ArgumentException and the OverflowException, since those are what the code now does.

With a single sizing path in place, the other factory methods can stop repeating work. Create(int length) is the byte case of Create<TValue>(int), so it can delegate to Create<byte>(length). For byte, the element size is 1, so the allocation is identical. The reader's call, which passes an already checked product of stride and height, gets the same buffer as before. Create(byte[]) keeps its null check and then copies through the span overload. Create<TValue>(Span<TValue>) no longer needs to allocate, cast back and CopyTo. MemoryMarshal.AsBytes(values).ToArray() produces the copied bytes in one step, with the same reference-type check and the same in-memory layout. The comment about later writes to the caller's array not showing through stays true, because ToArray copies.

One detail of that delegation deserves a look. For an empty input, Clone produced a fresh empty array, while span ToArray may return a shared empty array. The byte storage is only exposed internally and is never written through when it has length zero, so nothing can observe the difference.

The Create<TValue>(TValue[]) overload keeps routing through values.AsSpan(). A null array still becomes an empty span and an empty buffer, as its comment says, so I leave it untouched.

GetLength keeps its integer division and its comment. A 10-byte buffer read as floats still reports 2, because 10 / 4 truncates. That remark stays accurate under the new helper. AsSpan() and AsSpan<TValue>() do not change at all. They were already the correct half of the pair; the point of the work is to bring the rest of the class in line with them.

The test fixtures build channels from Half, float and uint arrays through Create<TValue>(TValue[]). For those types Unsafe.SizeOf and Marshal.SizeOf are both 2, 4 and 4. A run of count elements therefore still allocates 2 × count, 4 × count and 4 × count bytes and reads back identically. ExrChannel's default of ExrPixels.Empty goes through the private constructor, which I do not touch.

Tests should pin down the types that used to disagree. Creating from a char array of three elements must succeed and give a 6-byte buffer. GetLength<char>() should be 3, and ToArray<char>() should round-trip the input. Creating from { true, false } must give GetLength<bool>() of 2 and ToArray<bool>() of exactly those two values. Create<float>(0x40000001) must throw OverflowException rather than return a short buffer. Create<TValue>(int) and GetLength<TValue>() on a struct with a string field must throw ArgumentException. A regression check that a Half, float and uint round-trip still matches byte for byte would guard the existing image tests' assumptions.

The net effect is that the class has one element-size function instead of two scattered computations. One arithmetic site does the checked multiplication. The factory methods stop reimplementing each other. The resulting shape is also simpler to read, because every count in the class can be traced back to the same size the typed view uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Eltador.OpenExr;
@@ -43,7 +44,7 @@
     /// <returns>The buffer of pixels.</returns>
     public static ExrPixels Create(int length)
     {
-        return new ExrPixels(new byte[length]);
+        return Create<byte>(length);
     }
 
     /// <summary>
@@ -52,11 +53,12 @@
     /// <typeparam name="TValue">The type of value.</typeparam>
     /// <param name="length">The length of the buffer.</param>
     /// <returns>The buffer of pixels.</returns>
-    /// <exception cref="ArgumentException">length is less than 0.</exception>
+    /// <exception cref="ArgumentException">type is or contains references.</exception>
+    /// <exception cref="OverflowException">length is less than 0 or too large for a buffer.</exception>
     public static ExrPixels Create<TValue>(int length) where TValue : struct
     {
-        // Length counts elements, not bytes; for example 10 floats allocate 40 bytes. A large
-        // count can overflow the multiplication, since it is unchecked.
+        // Length counts elements, not bytes; for example 10 floats allocate 40 bytes. The element
+        // size is the in-memory size, so the typed view sees exactly length elements.
         return new ExrPixels(new byte[SizeOf<TValue>(length)]);
     }
 
@@ -74,7 +76,7 @@
             throw new ArgumentNullException(nameof(values));
         }
 
-        return new ExrPixels((byte[])values.Clone());
+        return Create<byte>(values.AsSpan());
     }
 
     /// <summary>
@@ -99,12 +101,8 @@
     /// <exception cref="ArgumentNullException">value is <c>null</c>.</exception>
     public static ExrPixels Create<TValue>(Span<TValue> values) where TValue : struct
     {
-        ExrPixels buffer = ExrPixels.Create<TValue>(values.Length);
-        Span<TValue> destination = buffer.AsSpan<TValue>();
-
-        values.CopyTo(destination);
-
-        return buffer;
+        // The bytes are copied in their in-memory layout, matching what the typed view reads back.
+        return new ExrPixels(MemoryMarshal.AsBytes(values).ToArray());
     }
 
     /// <summary>
@@ -116,7 +114,7 @@
     {
         // Integer division drops trailing bytes; a 10-byte buffer read as floats reports a length
         // of 2.
-        return GetLength<TValue>(_buffer.Length);
+        return _buffer.Length / GetElementSize<TValue>();
     }
 
     /// <summary>
@@ -151,15 +149,21 @@
         return AsSpan<TValue>().ToArray();
     }
 
-    private static int GetLength<TValue>(int size) where TValue : struct
+    private static int GetElementSize<TValue>() where TValue : struct
     {
-        // Marshal.SizeOf is the marshalled size, which can differ from the in-memory size for some
-        // structs.
-        return size / Marshal.SizeOf<TValue>();
+        // The typed view reinterprets bytes with the in-memory size of TValue, so every byte count
+        // and element count is derived from that same size.
+        if (RuntimeHelpers.IsReferenceOrContainsReferences<TValue>())
+        {
+            throw new ArgumentException($"The type {typeof(TValue)} is or contains references and cannot be stored as pixels.");
+        }
+
+        return Unsafe.SizeOf<TValue>();
     }
 
     private static int SizeOf<TValue>(int length) where TValue : struct
     {
-        return length * Marshal.SizeOf<TValue>();
+        // Checked, so a count too large for a buffer throws instead of wrapping to a small size.
+        return checked(length * GetElementSize<TValue>());
     }
 }
